Messages we receive are not held to their own lengths. When a nested value ends in padding, parsing carries on into the bytes behind it, so a sound message can be refused or a field can land under the wrong parent. A length header that disagrees with the bytes received is trusted, and a message with no TLV at all is reported as a success.

Padded values should parse correctly. A header claiming more than arrived, or too little for the TPDU and serial, and a message without any TLV should give ER_PARSE. The checksum should cover long messages completely.

The trouble on the receiving side comes from limits that are looser than the data they describe. A TLV with children walks over its value with a loop that stops at i + valueLen, but every call to ParseTLV inside that loop is given valueLen as its limit. That is right for the first child only. Once j has moved forward, a limit of valueLen counted from j ends beyond the value, by exactly as many bytes as the earlier children used.

Padding makes this visible in messages that are perfectly sound. Take a value of 6 bytes holding one child of 4 bytes and then 2 bytes of TAG_NULL, followed by a 4-byte sibling in the enclosing value. The first child is read with a limit of 6, which is correct. The loop then sees 2 bytes left and calls ParseTLV again, still with 6, so the call may look 4 bytes past the end of the value. It passes over the padding, finds the sibling, and stores it under the wrong parent.

The enclosing level then reads that sibling a second time, because its own position was set from the length of the value and not from what the children consumed. The padded value reports 8 bytes of children where only 6 exist, and the sibling adds its 4 again. If the enclosing TLV fills its limit, the check of totalLen against iMaxLen ends in -3, which ParseTLVMsg turns into ER_PARSE. If there is enough slack elsewhere, the message is accepted with a misplaced field. Neither outcome is acceptable.

The cure is to give each child only what remains, which is the end of the value minus the current position. In the same example the second call gets a limit of 2, finds nothing but padding and returns 0, and the value ends with its single child. The sibling is then read once, where it belongs. A child whose declared length really crosses the end of its parent now gets -2 at the level where the mistake sits, and no longer depends on a sum going wrong further up.

I want the child loop in its own method, taking a start and an end. ParseTLV deals with two limits, the one it was handed and the one set by the value it has just measured, and confusing these two is how the present fault arises. With a separate method the loop knows only the end of the value. The existing rules stay: padding is not stored, and a later child with the same tag replaces an earlier one.

After that, the closing comparison with iMaxLen has nothing left to catch. The value has already been held to the limit before the children are read, and the children together cannot use more than the value. I prefer to drop the check and the -3 result over keeping a branch that cannot run, and the summary has to say so. ParseTLVMsg only looks at the sign of the result, so it does not care which negative number it gets; any other direct caller that tests for -3 would still have to be checked.

The length header has a similar weakness one level up. ParseTLVMsg computes the number of received bytes between the header and the LRC, uses it for the checksum, and then overwrites it with the header value without ever comparing the two. Suppose the serial and a 20-byte TLV arrive without a TPDU, and the header claims the serial plus 40. Today the TLV gets a limit of 40, which takes in the LRC byte and whatever the receive buffer still holds after it. With the comparison in place the claim exceeds nReceivedLen and the result is ER_PARSE.

A header that is too small goes wrong in the opposite direction. With a header value of 0 the limit becomes minus the serial length, ParseTLV most likely finds nothing and returns 0, and since only negative results count as failures the caller is told ER_SUCCESS. I compute the room left for the TLV once, as nBodyLen, and refuse it when it is negative. The serial is then not read either, which is reasonable, since the header says it is not there.

I do not demand that the header equals the received count. That would be simpler to state, but a message whose header is smaller and still covers the TPDU, the serial and the whole TLV parses today, and I see no need to start refusing it. The bytes beyond the header value just stay unparsed. If the TLV itself does not fit in the smaller room, the ordinary limit check in ParseTLV reports it.

A result of 0 also needs a decision of its own, because it can happen with a consistent header: the body may be empty or consist of padding only. In both cases no tag reaches the root, so there is no received message type, and calling that a success leaves the caller with an empty tree. Treating 0 as ER_PARSE at the top level settles it. Inside a nested value 0 remains harmless, since it only means the padding ran to the end. At least one caller keeps the result as a LocalErrors value, and it meets no new error code.

The received count is also squeezed into a ushort at the moment, so a count of 65536 becomes 0 and the checksum covers nothing. Comparing the header with a wrapped number would be meaningless, so the count has to be an int. For every count up to 65535 the checksum covers the same bytes as before; above that it now covers all of them.

Tests should pin down the padded nested value with a sibling behind it, checking both the result and the parent each field ends up under, and a child that overruns its parent. For the header they should cover a value one above the received count, one exactly equal, one slightly smaller that still holds the TLV, and 0. A body made of padding alone should give ER_PARSE. An ordinary message packed by PackMessage and parsed back belongs there too, to show that well-formed input is unaffected.

@@ -4,7 +4,8 @@
  * bytes as its own value. GetMessagePacket3 packs the root's children and can encrypt them;
  * PackMessage3 then wraps them in STX, a length header, the serial number, the message-type tag,
  * an LRC byte and a closing byte. PackMessage builds a frame without STX and with an optional
- * TPDU. ParseTLVMsg checks the length and the LRC, then rebuilds the tree through ParseTLV.
+ * TPDU. ParseTLVMsg checks the received length, the LRC and the length header, then rebuilds
+ * the tree through ParseTLV, which keeps every nested TLV inside the value that holds it.
  */
 using System;
 using System.Text;
@@ -229,7 +230,8 @@
             return packLen;
         }
         /// <summary>
-        /// Returns ER_PARSE for a null, too short or too long buffer or a bad TLV body, and
+        /// Returns ER_PARSE for a null, too short or too long buffer, for a length header that
+        /// does not fit the received bytes, and for a bad or missing TLV body. Returns
         /// ER_CHECKSUM for an LRC mismatch. When isInternal is set, no TPDU is expected.
         /// </summary>
         internal static LocalErrors ParseTLVMsg(this GMP_Message message, byte[] bData, int nDataLen, bool isInternal)
@@ -240,17 +242,21 @@
                 nDataLen < (int)GMPConst.LEN_HDRLEN + message.TPDULen + GMPConst.LEN_SERIAL + (int)GMPConst.LEN_LRC)
                 return LocalErrors.ER_PARSE;
             int nParseLen = 0;
-            // The LRC is checked first, over the received length minus the header and the LRC
-            // byte. The header value is only read afterwards.
-            ushort nLenInPckDataType = (UInt16)(nDataLen - (int)GMPConst.LEN_HDRLEN - (int)GMPConst.LEN_LRC);
-            byte piLRC = HexUtil.CalculateXORC(bData, nLenInPckDataType, (int)GMPConst.LEN_HDRLEN);
+            // nReceivedLen counts the bytes between the length header and the LRC byte. The LRC
+            // is checked over them first, and the header value is only read afterwards.
+            int nReceivedLen = nDataLen - (int)GMPConst.LEN_HDRLEN - (int)GMPConst.LEN_LRC;
+            byte piLRC = HexUtil.CalculateXORC(bData, nReceivedLen, (int)GMPConst.LEN_HDRLEN);
             if (piLRC != bData[nDataLen - (int)GMPConst.LEN_LRC])
             {
                 return LocalErrors.ER_CHECKSUM;
             }
-            nLenInPckDataType = 0;
-
-            nLenInPckDataType = (UInt16)HexUtil.GET_ENDIAN_16(bData);
+            // The header value counts the TPDU, the serial and the TLV. It is rejected when it
+            // promises more bytes than were received, or too few for the TPDU and the serial.
+            // When it is merely smaller than the received count, the bytes beyond it are ignored.
+            int nLenInPckDataType = (UInt16)HexUtil.GET_ENDIAN_16(bData);
+            int nBodyLen = nLenInPckDataType - GMPConst.LEN_SERIAL - message.TPDULen;
+            if (nLenInPckDataType > nReceivedLen || nBodyLen < 0)
+                return LocalErrors.ER_PARSE;
 
             nParseLen += GMPConst.LEN_HDRLEN;
             if (message.TPDULen > 0)
@@ -261,17 +267,19 @@
             message.SerialNumber = Encoding.ASCII.GetString(bData, nParseLen, GMPConst.LEN_SERIAL);
             nParseLen += GMPConst.LEN_SERIAL;
             // ParseTLV writes the outer tag into the root, so MesageType then holds the received
-            // message type. The header value minus the TPDU and the serial limits the TLV body.
-            int nDataParseLen = ParseTLV(bData, ref nParseLen, message.MesageTypeTLV, nLenInPckDataType - GMPConst.LEN_SERIAL - message.TPDULen);
-            if (nDataParseLen < 0)
+            // message type. nBodyLen limits the TLV body. A result of 0 means that the body was
+            // empty or only padding, so there is no message type to hand back.
+            int nDataParseLen = ParseTLV(bData, ref nParseLen, message.MesageTypeTLV, nBodyLen);
+            if (nDataParseLen <= 0)
                 return LocalErrors.ER_PARSE;
             return LocalErrors.ER_SUCCESS;
         }
         /// <summary>
-        /// Parses one TLV starting at index into tlv and returns the number of bytes used. It
-        /// returns 0 when only TAG_NULL padding was left, -1 when the tag or length is cut off or
-        /// uses more than 4 length bytes, -2 when the value runs past the limit, and -3 when more
-        /// than iMaxLen bytes are used. On success, index points just after the value.
+        /// Parses one TLV starting at index into tlv and returns the number of bytes used, not
+        /// counting TAG_NULL padding. It returns 0 when only padding was left, -1 when the tag or
+        /// length is cut off or uses more than 4 length bytes, and -2 when the value runs past
+        /// the limit of iMaxLen bytes. An error in a nested TLV is returned as it is. On success,
+        /// index points just after the value.
         /// </summary>
         internal static int ParseTLV(byte[] bData, ref int index, TLV tlv, int iMaxLen)
         {
@@ -358,22 +366,34 @@
                 return totalLen + valueLen;
             }
 
-            // Each child gets valueLen as its limit. A child that found only padding (returned 0)
-            // is not stored, and a later child with the same tag replaces an earlier one.
-            int j = i;
-            while (j < (i + valueLen))
-            {
+            int childLen = ParseChilds(bData, i, i + valueLen, tlv);
+            if (childLen < 0)
+                return childLen;
+            return totalLen + childLen;
+        }
+        /// <summary>
+        /// Parses the TLVs from index up to end, which is where the value of tlv stops, into its
+        /// children. Returns the number of bytes they use without padding, or the negative result
+        /// of the first child that fails. A later child with the same tag replaces an earlier one.
+        /// </summary>
+        private static int ParseChilds(byte[] bData, int index, int end, TLV tlv)
+        {
+            int usedLen = 0;
+            while (index < end)
+            {
+                // The limit is what is left of the value, so neither a child nor the padding
+                // after the last child can reach into the bytes that follow the value.
                 TLV m_Item = new TLV(tlv);
-                int nLen = ParseTLV(bData, ref j, m_Item, valueLen);
+                int nLen = ParseTLV(bData, ref index, m_Item, end - index);
                 if (nLen < 0)
                     return nLen;
-                totalLen += nLen;
-                if (nLen > 0)
-                    tlv.Childs[m_Item.TAG] = m_Item;
-            }
-            if (totalLen > iMaxLen)
-                return -3;
-            return totalLen;
+                // 0 means that only padding was left, and there is no child to store.
+                if (nLen == 0)
+                    break;
+                usedLen += nLen;
+                tlv.Childs[m_Item.TAG] = m_Item;
+            }
+            return usedLen;
         }
     }
 }
